Field searches on chat logins (entry ID range, country code range and so on) always ask for the whole result, and they cannot be combined with the free-text list or with the first, last, previous and next record lookups. Someone who narrows the list by field therefore loses paging, and stepping through records ignores the narrowing. It should be possible to request one page of a field search, and to apply the same field conditions to the paged list and to all four record lookups. Existing calls must keep producing exactly the command text they produce today.

The chat login model builds stored procedure commands as text, and it does so in two separate families. The list call ends with the free text, the page number and the page size. The four record lookups end with the free text and one of RowFirst, RowLast, RowPrevious or RowNext. The field search starts with the same procedure name, user and session pieces, but then goes straight into its field conditions, beginning with EntryID_1 and EntryID_2. Nothing connects the two families.

The consequence is a gap for anyone who filters by field. Suppose EntryID_1 is 100 and EntryID_2 is 200. The field search sends both bounds but no page, so whatever matches is requested in one go. If the user then moves to the next record from 150, the lookup text carries the free text and RowNext=150 and knows nothing about the bounds, so the request cannot express that the walk should stay between 100 and 200.

The cause is that the conditions exist only in the middle of the one expression that also writes the procedure name and session values. No other method can ask for the conditions on their own. So the first thing I want is to make that tail available by itself, as FieldCriteria, and let the existing search be the same prefix followed by that call. The concatenation order does not change, so the resulting string does not change either.

With the tail available, the list call and the four lookups each gain an overload that takes a ChatLogin_Search as its last argument. Each one calls its shorter form and appends the conditions. The arguments after the session value are all written by name, so putting the field conditions after PageSize or after RowNext is legal in a procedure call, and none of the names collide: Search, PageNo, PageSize and the Row names are distinct from names such as EntryID_1 and PhoneCountryCodeFK_1.

I considered adding an optional parameter to the existing methods instead. That would be shorter, but it changes the signature of methods that other code may pass as delegates, and it would require already compiled callers to be rebuilt. An overload leaves the present methods alone. I also avoid a two-argument lookup taking an ID and a filter, because a call passing null as the second argument would then be ambiguous between a string and a filter. Requiring the free text in the longer form removes that problem.

The other tempting route is to copy the whole command into each overload, as the current methods do with their session lines. That would leave two texts per lookup to keep aligned. Delegating to the short form means the ID formatting and the session part stay in one place for each operation, and the only new ingredient is the filter.

For the field search itself I add a form that takes a page number and a page size, defaulting the size to 25. It looks close to calling the list with empty text and a filter, yet it is not the same thing: it starts from the search object's own procedure setting and sends no Search argument at all. Someone who already holds a search object can therefore ask for a page without moving to a different call and without changing what else is sent.

Taking the earlier values, a search object with EntryID_1 = 100 and EntryID_2 = 200 today gives a command whose named arguments are just the two bounds. Asking the same object for page 2 with size 50 gives that identical command followed by ,@PageNo=2,@PageSize=50. The number text uses the invariant culture, matching how the list call writes its own page values. The parameterless search still stops after the conditions.

For a record lookup, RowNext with ID 150 and empty text today ends in ,@RowNext=150. With the filter passed as the third argument, the text is the same up to that point and then continues with ,@EntryID_1= and ,@EntryID_2= and their values. The formatting of those values still goes through Utils.valNull exactly as it does in the search, so both routes hand the procedure the same text for the same bound.

Two edge cases should be harmless. A null filter appends an empty string, so the longer form equals the shorter one; this lets a caller pass along whatever filter it has without branching. A filter with no fields set also contributes nothing, since each condition yields an empty string when its property is null. I do not add checks on the page number or size, because the list call passes its values through as given and the paged search should behave alike.

The part that still has to be checked is the procedure. It probably is the same one behind both families, since both begin with SysDataSP, but that setting can in principle be assigned separately on each side. It needs to accept the field conditions together with paging and with the Row arguments, and to apply them together rather than ignore one group. The list and lookup overloads use the model's setting, not the one on the filter, which I state in the comment on FieldCriteria so nobody is surprised by it.

Tests should compare strings, since that is all these methods produce. They should pin the parameterless search and the short list and lookup forms to their present text, then check that each longer form equals the short form plus the conditions, once with a null filter, once with an empty one and once with both entry bounds set. The CRUD code calls the list with criteria, page index and page size, and that three-argument call still resolves to the method it uses now, so nothing there has to move.

@@ -244,6 +244,13 @@
 				",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// Same page of the list, narrowed by the field criteria of filter.
+		// A null filter gives the same call as the overload without it.
+		public static string ALL(string search, int pageNo, int pageSize, ChatLogin_Search filter) {
+			return ALL(search, pageNo, pageSize) +
+				(filter == null ? "" : filter.FieldCriteria());
+		}
+
 		public static string RowFirst(int id, string search = "") {
 			return "" +
 				SysDataSP + "'" +
@@ -253,6 +260,13 @@
 				",@RowFirst=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// First row among those that match the field criteria of filter.
+		// A null filter gives the same call as the overload without it.
+		public static string RowFirst(int id, string search, ChatLogin_Search filter) {
+			return RowFirst(id, search) +
+				(filter == null ? "" : filter.FieldCriteria());
+		}
+
 		public static string RowLast(int id, string search = "") {
 			return "" +
 				SysDataSP + "'" +
@@ -262,6 +276,13 @@
 				",@RowLast=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// Last row among those that match the field criteria of filter.
+		// A null filter gives the same call as the overload without it.
+		public static string RowLast(int id, string search, ChatLogin_Search filter) {
+			return RowLast(id, search) +
+				(filter == null ? "" : filter.FieldCriteria());
+		}
+
 		public static string RowPrevious(int id, string search = "") {
 			return "" +
 				SysDataSP + "'" +
@@ -271,6 +292,13 @@
 				",@RowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// Previous row among those that match the field criteria of filter.
+		// A null filter gives the same call as the overload without it.
+		public static string RowPrevious(int id, string search, ChatLogin_Search filter) {
+			return RowPrevious(id, search) +
+				(filter == null ? "" : filter.FieldCriteria());
+		}
+
 		public static string RowNext(int id, string search = "") {
 			return "" +
 				SysDataSP + "'" +
@@ -278,6 +306,13 @@
 				",'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
 				",@Search=" + Utils.valNull(search) +
 				",@RowNext=" + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Next row among those that match the field criteria of filter.
+		// A null filter gives the same call as the overload without it.
+		public static string RowNext(int id, string search, ChatLogin_Search filter) {
+			return RowNext(id, search) +
+				(filter == null ? "" : filter.FieldCriteria());
 		}
 		public bool IsActive { get; set; }
 	}
@@ -334,6 +369,21 @@
 				SysDataSP + "'" +
 				Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" +
 				",'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
+				FieldCriteria();
+		}
+
+		// Same search, limited to one page of the result.
+		public string Search(int pageNo, int pageSize = 25) {
+			return Search() +
+				",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+				",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Only the named field arguments, each with its leading comma, or "" when no field is set.
+		// ChatLogin.ALL and the ChatLogin.Row... calls append this to their own command,
+		// so they run the procedure set on ChatLogin, not the one set here.
+		internal string FieldCriteria() {
+			return "" +
 				(EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
 				(EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
 				(PhoneCountryCodeFK_1 == null ? "" : ",@PhoneCountryCodeFK_1=" + Utils.valNull(PhoneCountryCodeFK_1.ToString(), true)) +
